On the view settings sheet, picking one of the two radio choices does not reach the bound settings until the radio group is validated, usually when focus moves elsewhere. A host that previews the choice, or saves from a button that takes no focus, still sees the old value. Let a host ask for the choice to be stored the moment it is made. Sheets created without asking for this must keep today's timing.

The sheet ties its radio group to the inherited binding source bs through a Binding built with four arguments, the last being true for formatting. That constructor takes no update mode, so Windows Forms uses DataSourceUpdateMode.OnValidation. The control shows the new choice at once, but the source receives it only when the radio group validates, which normally happens when focus leaves it. Nothing on the sheet lets a host choose otherwise, since the binding is created inline and handed straight to DataBindings.

Take the two item values, 0 and 1. The source holds 0 and the user clicks the second choice while focus stays in the group. Today the source still holds 0, and code reading it at that moment gets 0; it becomes 1 only after validation. With the new CommitViewOnSelect property set to true, the same click writes 1 to the source straight away. With the property left at false, the source still holds 0 until validation, exactly as now.

I could simply pass OnPropertyChanged for everyone, which is shorter, but that changes when the source raises its change notifications for every existing user of the sheet. The program creates this sheet with an empty object initializer beside another sheet when device settings are requested, so an opt-in boolean property suits that construction style and leaves that call as it is. Handling the radio group's change event and writing the value by hand would duplicate what Binding already does, so I prefer to switch the mode of the existing binding.

To do that I keep the binding in a field, viewBinding, and add that same object to DataBindings. Its property name, source, member and formatting flag stay as they are. The property holds no state of its own: the getter compares the binding's mode with OnPropertyChanged, and the setter picks between OnPropertyChanged and OnValidation. A separate boolean could drift from the real mode, while this cannot. InitializeComponent runs in the constructor and creates the binding, so the property is usable in an initializer, which runs after construction.

Switching the property while a choice is waiting deserves a thought. Turning it on does not itself push a pending value; that value is still written when the group validates, because Binding handles validation in both modes. I leave it so, since forcing a write from a setter could touch the source before the host has attached any data to it. Turning it off again only affects later choices. A host wanting immediate storage should therefore set the property when it creates the sheet. I mark the default as false for the designer, and the comment at the top of the file needs to mention the timing, because it currently says only that the value is bound.

A test should host the sheet on a shown form with an object behind bs, start from 0, and select the choice with value 1 without moving focus. With the property false the object should still hold 0 until the group validates, then 1; with it true it should hold 1 at once. A fresh sheet should report false, and setting true then false should restore the delayed write. It is also worth checking that whatever listens to the binding source, probably the surrounding settings host, copes with a notification per click before anyone turns the option on.

@@ -1,6 +1,7 @@
 /*
  * Settings sheet holding a borderless, transparent radio group with two choices whose item values
- * are 0 and 1. The selected value is bound through the inherited binding source bs.
+ * are 0 and 1. The selected value is bound through the inherited binding source bs. It is written
+ * back when the radio group is validated, or at once if CommitViewOnSelect is set.
  */
 namespace AutoGRAPHShell.UI.Modules.OnlineDeviceProvider
 {
@@ -8,6 +9,33 @@
     {
         private global::System.ComponentModel.IContainer components = null;
         private global::DevExpress.XtraEditors.RadioGroup radioGroupView;
+        private global::System.Windows.Forms.Binding viewBinding;
+        /// <summary>
+        /// When true, a choice is written to the binding source as soon as it is made. When false,
+        /// the default, it is written once the radio group is validated, normally on losing focus.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not write a choice that is already pending; validation still does.
+        /// </remarks>
+        [global::System.ComponentModel.DefaultValue(false)]
+        public bool CommitViewOnSelect
+        {
+            get
+            {
+                return this.viewBinding.DataSourceUpdateMode == global::System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.viewBinding.DataSourceUpdateMode = global::System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged;
+                }
+                else
+                {
+                    this.viewBinding.DataSourceUpdateMode = global::System.Windows.Forms.DataSourceUpdateMode.OnValidation;
+                }
+            }
+        }
         public OnlineDeviceProviderModComOptViewSheet()
         {
             InitializeComponent();
@@ -29,7 +57,8 @@
             ((global::System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
             ((global::System.ComponentModel.ISupportInitialize)(this.radioGroupView.Properties)).BeginInit();
             base.SuspendLayout();
-            ((global::System.Windows.Forms.Control)(this.radioGroupView)).DataBindings.Add(new global::System.Windows.Forms.Binding(global::StringResolver.Decode("", 57504), this.bs, global::StringResolver.Decode("", 63356), true));
+            this.viewBinding = new global::System.Windows.Forms.Binding(global::StringResolver.Decode("", 57504), this.bs, global::StringResolver.Decode("", 63356), true);
+            ((global::System.Windows.Forms.Control)(this.radioGroupView)).DataBindings.Add(this.viewBinding);
             ((global::System.Windows.Forms.Control)(this.radioGroupView)).Dock = global::System.Windows.Forms.DockStyle.Top;
             ((global::System.Windows.Forms.Control)(this.radioGroupView)).Location = new global::System.Drawing.Point(0, 0);
             ((global::System.Windows.Forms.Control)(this.radioGroupView)).Name = global::StringResolver.Decode("", 59077);
